The main product batch list can be filtered by keyword, number, product and date range, but not by client or by whether a batch still has stock left. The batch list block already offers both of those filters, so users can narrow a block by client or remaining stock but cannot do the same on the full list page. Index should accept the client and remaining-stock filters, show which client is filtered, and keep both filters when the user returns to the list after saving a batch, just as the product filter is kept today.

Two list entry points exist in this controller, and they disagree on which filters they honour. Index builds a `ProductBatchDataList` with its default constructor and calls `ProductBatchRepository.Find` with keyword, number, productId, sDate, eDate and ids. ListBlock builds the same data list type from route data and calls the same `Find` with keyword, clientId, productId and hasRemaining. So the data list already carries `ClientId`, `HasRemaining` and a `Client` slot, and the repository already accepts `clientId` and `hasRemaining`. Index simply never passes them.

The effect is that a request such as Index?clientId=X&hasRemaining=true returns every batch that matches the other filters. The two parameters are silently ignored. `currDataList.Client` stays unset, so the list view has nothing to show as the active client filter, even though the same view model type gets a loaded client when it comes through ListBlock.

A second gap sits in the redirect after editing. `CacheArgs(_preKey, _listKeys)` stores the arguments of the current request, and `RedirectToIndex` replays them through `GetCacheArgs`. The doc comment on `_listKeys` explains that "productId" was added on top of `ObtanixControllerBase.listKeys` precisely so the product filter survives that replay. Probably only the listed keys are cached. If a client or remaining-stock filter were honoured by Index but not listed there, saving a batch would bring the user back to a list without those filters. So the key list must grow together with the query.

The fix therefore has three parts, and each is needed. First, the cached keys gain "clientId" and "hasRemaining", following the same lower-camel naming as "productId". The data list probably binds these names from the request the same way it binds productId, and that still has to be checked against the list views' filter inputs. Second, Index loads the filtered client into `currDataList.Client`, exactly as ListBlock does with `ClientRepository.Get(currDataList.ClientId)`. Third, Index passes `clientId` and `hasRemaining` to `Find` alongside its existing arguments.

I prefer this to the other route the code seems to offer, which is to have Index delegate to the ListBlock style of construction via `new ProductBatchDataList(RouteData, null)`. That would change where Index reads its filters from. It would drop the date range and number filters that ListBlock does not pass, and it would bypass the cached-argument mechanism that `RedirectToIndex` depends on. Keeping Index on its current constructor and only widening the query leaves every existing filter exactly as it is.

I also leave ListBlock alone. Its doc comment says the block has a client and a has-remaining filter but no date range. One could be tempted to give it number and date filters for full symmetry. But ListBlock reads whatever route data the hosting page has. A host page that happens to carry a date range in its route would then start filtering its embedded batch list, which is a behaviour change nobody asked for. The comment only needs rewording so that it no longer reads as a contrast with Index on the client and remaining-stock filters.

Calling `Find` with clientId, hasRemaining, number, sDate, eDate and ids together assumes the repository exposes these as optional named parameters of one method rather than as separate overloads. Both existing calls use named arguments drawn from a shared vocabulary, which makes a single method with optional parameters the likely shape. This is the one assumption that needs confirming before the change lands. If there were two overloads, the combined call would not compile, which at least fails loudly.

For edge cases, the important one is the absence of the new parameters, since that is what every current link into Index sends. With no clientId, `ClientId` is probably null. `ClientRepository.Get(null)` then returns null, as the ListBlock path already relies on for unfiltered blocks, so `Client` is null just as `Product` is null when no product is chosen. With no hasRemaining, `HasRemaining` is probably null or false, and `Find` already treats the unset value as "do not filter" when ListBlock passes it. So a plain Index request gives the same rows as before.

The template path needs no separate handling. When `template` is non-empty, Index renders the same `currDataList` through `RenderBlock` and returns null. The block rendered that way now receives the client filter and the loaded client as well, and that consistency is what a caller would expect. The partial path, which renders "List" when `IsRequestPartial` is set, uses the same data list and picks up the filter the same way.

The `ids` filter still composes with the new ones. A request with id=A&id=B&clientId=X returns only those of A and B that belong to client X. Today the same request returns A and B regardless of client. That difference is intended, because the caller explicitly asked for the client filter.

Walking through the redirect, suppose a user opens Index?productId=P&clientId=X, edits a batch and saves. Today CacheArgs stores productId=P plus the base keys. After a successful save, RedirectToIndex sends the user to Index?productId=P with the client filter gone. After the change, CacheArgs also stores clientId=X. The redirect goes to Index?productId=P&clientId=X, and the list reappears as the user left it. The same holds for hasRemaining=true.

Comments need attention in three places, because this change would make them false. The file header says Index filters by keyword, number, product, date range and ids, so it gains client and remaining stock. The `_listKeys` summary names only "productId" and the product filter, so it should name all three keys. The comment in Index says only the filtered product is loaded, so it now covers the client too. The ListBlock summary is reworded as described, while keeping its point that the block reads route data and has no date range. I also note there that it has no number filter, which is true of its `Find` call.

A test should pin down several things. An Index request with clientId passes that id to `Find` and sets `Client` on the model. A request with hasRemaining passes the flag through. A request with neither produces the same `Find` arguments as today, with clientId and hasRemaining unset. After a request carrying clientId and hasRemaining, `RedirectToIndex` yields route values that include both. A companion check on ListBlock should confirm that its `Find` call is unchanged.

Nothing outside this controller must change for the feature to work, apart from the list view offering inputs for the two filters. That view work sits elsewhere. The controller side only guarantees that, when those inputs are present, they are honoured, shown and remembered across an edit.

@@ -1,7 +1,8 @@
 /*
  * Serves the product batch list, the edit pages and admin deletion, and renders batch lists as
- * blocks. Index filters by keyword, number, product, date range and an optional set of ids. Given
- * a template, it renders a block instead of a view. The edit post rejects a number that another
+ * blocks. Index filters by keyword, number, product, client, remaining stock, date range and an
+ * optional set of ids. Given a template, it renders a block instead of a view. The edit post
+ * rejects a number that another
  * batch of the same product already uses. ListBlock builds a different list from route data,
  * filtered by client, product and remaining stock.
  */
@@ -21,10 +22,10 @@
     public class ProductBatchController : BelrivoControllerBase
     {
         /// <summary>
-        /// Adding "productId" to the cached keys keeps the product filter when RedirectToIndex
-        /// replays the last request.
+        /// Adding "productId", "clientId" and "hasRemaining" to the cached keys keeps the product,
+        /// client and remaining-stock filters when RedirectToIndex replays the last request.
         /// </summary>
-        private static readonly string[] _listKeys = ObtanixControllerBase.listKeys.Union(new[] { "productId" }).ToArray();
+        private static readonly string[] _listKeys = ObtanixControllerBase.listKeys.Union(new[] { "productId", "clientId", "hasRemaining" }).ToArray();
         private const string _preKey = "ProductBatch_";
         public ActionResult Index(Guid[] id = null, string template = null)
         {
@@ -36,10 +37,11 @@
 
             //--------------------Get necessary data--------------
             ProductBatchDataList currDataList = new ProductBatchDataList();
-            // The filtered product is loaded so the view can show it; it is null when no product
-            // filter is set.
+            // The filtered product and client are loaded so the view can show them; each is null
+            // when its filter is not set.
+            currDataList.Client = ClientRepository.Get(currDataList.ClientId);
             currDataList.Product = ProductRepository.Get(currDataList.ProductId);
-            currDataList.FillData(ProductBatchRepository.Find(keyword: currDataList.Keyword, number: currDataList.Number, productId: currDataList.ProductId, sDate: currDataList.FromDate, eDate: currDataList.ToDate, ids: id));
+            currDataList.FillData(ProductBatchRepository.Find(keyword: currDataList.Keyword, number: currDataList.Number, clientId: currDataList.ClientId, productId: currDataList.ProductId, hasRemaining: currDataList.HasRemaining, sDate: currDataList.FromDate, eDate: currDataList.ToDate, ids: id));
 
             //--------------------prepare result--------------
             if (!string.IsNullOrEmpty(template))
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Filters come from the route data, not from the cached list arguments, and this list has
-        /// a client filter and a has-remaining filter but no date range.
+        /// Filters come from the route data, not from the cached list arguments. Like Index, this
+        /// list filters by client and remaining stock, but it has no number filter and no date range.
         /// </summary>
         public void ListBlock(ListBlockArgs args)
         {
